When someone uses the copy address action and nothing useful lands on the clipboard, the log does not show why. If no address text comes back, the run ends silently. If the clipboard write fails, this action records nothing about what it was trying to copy, and a successful copy is not confirmed either. Please make the outcome of each run traceable in the log, with enough context to tell which kind of selection and which menu label were involved. The outcome messages must not contain the copied addresses, and what users see and copy must stay the same.

A run of this action can end in three ways that matter: `formatItemURLs` returns null and the method returns, `setContents` throws, or the text reaches the clipboard and the usage loop runs. None of the three leaves a message at the point where it is decided. To the user, the first looks like a menu entry that does nothing. In the second, whatever handles the exception further up knows nothing about the selection. Someone reading the log afterwards cannot tell these cases apart.

The null branch needs a message most, because it is a normal return with no exception behind it. The comment above it already says that null means nothing to copy, so this is an expected state and not a fault. I log it at info level: it should show under ordinary logging settings, but a warning would overstate it.

For the clipboard write, I wrap only the `setContents` call in a try block, log a warning with the exception attached, and rethrow with a bare `throw`. Swallowing the exception would change what callers get and would let the usage loop count a copy that never happened. I catch `System.Exception` because I want a message for any failure of that call, whatever its type, and since it is always rethrown the broad catch hides nothing.

A message without context is of little help, so each one describes the selection: how many items there are, whether they counted as offline, and whether the action was built for the copy menu. The last two decide the label in the constructor but are not kept afterwards. I store them in two private readonly fields. That also lets the constructor ask `ViewItem.ItemsAreOffline` once and use the same answer for the label and for the messages, so the log cannot contradict the label the user clicked. Calling it again during the run could give a different answer if an item changes state in between.

The messages carry lengths and counts, not the address text. The addresses are what the user chose to copy and may include local paths, so they do not belong in an outcome message. The length is still useful, because an empty string is not null. It passes the check and goes on to the clipboard write, and a message mentioning 0 characters points straight at that case, whether the write accepts it or throws.

Take three offline items in an action built with `fromCopyMeni` true, where formatting returns null. Today the label is `LocalPath`, the method returns, and that branch says nothing. With the change the label is still `LocalPath` and the clipboard is still untouched, but the log reads "Nothing copied: no address text for 3 item(s), offline, copy menu". The context menu handler builds the action with true and its expanded items, so this is the wording to expect from that path.

Now take two items that do not count as offline and a formatted string of 120 characters. Today a successful copy writes the string and makes two `usageLogActivity` calls. The new code does the same and, at fine level, adds "Copied 120 characters for 2 item(s), not offline, copy menu" and then "Recorded 2 usage entries for" followed by the same description. If the write throws, the log gets a warning starting with "Clipboard write failed for 120 characters", the same exception continues upwards, and no usage is recorded, just as now. Keeping the two fine messages apart is deliberate: the first without the second means the text was copied but the usage loop broke off.

Logging must not introduce failures of its own. The constructor hands `currentItems` to `ItemsAreOffline` without reading its length, so I cannot assume that a null array is rejected there. The helper that builds the description therefore treats null as zero items. It says "not offline" and not "online", because a false answer only tells me that the selection did not count as offline, and a mixed selection probably ends up there too.

The creation message goes out at finer level, since an action like this is probably built each time a menu is assembled and would otherwise drown the rest. The finer and fine messages sit behind `isLoggable`, so their strings are not built when nobody wants them. The null and failure messages need no guard, as they belong to rare paths. The header comment describes the flow of a run, so it gains two sentences, one on the outcome messages and one on leaving addresses out of them.

A test should attach a handler to the logger and use a sidebar part whose formatting result and clipboard can be controlled. It should pin down that null gives one info record, no clipboard call and no usage entry; that a throwing clipboard gives one warning carrying the exception, lets that same exception out and records no usage; and that a success at fine level reports the right length and count. It should also check that no outcome message contains the formatted string, and that the four combinations of menu and offline state still pick the same four labels.

@@ -3,7 +3,9 @@
  * text. The constructor picks the label from two things: whether the items are offline, and
  * whether the action was built for the copy menu. doRun asks the sidebar part to format the item
  * URLs and writes that string to the sidebar's clipboard. It then records one usage entry per
- * item. The static constructor initializes the base class before it creates the logger.
+ * item. The outcome of each run is logged: no text to copy, a failed clipboard write, or a
+ * completed copy. These outcome messages carry counts and lengths, never the addresses. The
+ * static constructor initializes the base class before it creates the logger.
  */
 using com.daltedor.contentlibrary;
 using com.daltedor.sharepoint.view;
@@ -22,17 +24,27 @@
     public class CopyAddressAction : BaseCopyAction {
         private static Logger Log;
         
+        // How the label was chosen at construction; both values are kept only for log messages.
+        private readonly bool labelledFromCopyMenu;
+        
+        private readonly bool labelledOffline;
+        
         public static void ClassInit() {
         }
         
         public CopyAddressAction(SideBarViewPart sidebar, bool fromCopyMeni, params IAccessibleItem[] items) : 
                 base(sidebar, items) {
+            labelledFromCopyMenu = fromCopyMeni;
+            labelledOffline = ViewItem.ItemsAreOffline(currentItems);
             // The copy-menu variant uses the shorter labels; in both variants, offline items get a
             // local-path label instead of an address label.
             if (fromCopyMeni) {
-                setText(!ViewItem.ItemsAreOffline(currentItems) ? com.daltedor.sharepoint.sidebar.SideBarMessages.CopyAddress : com.daltedor.sharepoint.sidebar.SideBarMessages.LocalPath);
+                setText(!labelledOffline ? com.daltedor.sharepoint.sidebar.SideBarMessages.CopyAddress : com.daltedor.sharepoint.sidebar.SideBarMessages.LocalPath);
             } else {
-                setText(!ViewItem.ItemsAreOffline(currentItems) ? com.daltedor.sharepoint.sidebar.SideBarMessages.CopyAddressAsLink : com.daltedor.sharepoint.sidebar.SideBarMessages.CopyLocalPath);
+                setText(!labelledOffline ? com.daltedor.sharepoint.sidebar.SideBarMessages.CopyAddressAsLink : com.daltedor.sharepoint.sidebar.SideBarMessages.CopyLocalPath);
+            }
+            if (Log.isLoggable(Level.FINER)) {
+                Log.finer("Created for " + describeSelection());
             }
             return;
         }
@@ -51,15 +63,25 @@
             // A null result means there is nothing to copy, so the clipboard is left untouched and
             // no usage is logged.
             if (defaultPresentation == null) {
+                Log.info("Nothing copied: no address text for " + describeSelection());
                 return;
             }
             // The single string is paired with the text transfer, so the clipboard offers it only
             // as plain text.
-            sidebarPart.getClipboard().setContents(new object[] {
-                        defaultPresentation
-                    }, new Transfer[] {
-                        a
-                    });
+            try {
+                sidebarPart.getClipboard().setContents(new object[] {
+                            defaultPresentation
+                        }, new Transfer[] {
+                            a
+                        });
+            } catch (System.Exception e) {
+                // Only the context is added here; the failure itself still reaches the caller.
+                Log.log(Level.WARNING, "Clipboard write failed for " + defaultPresentation.Length + " characters, " + describeSelection(), e);
+                throw;
+            }
+            if (Log.isLoggable(Level.FINE)) {
+                Log.fine("Copied " + defaultPresentation.Length + " characters for " + describeSelection());
+            }
             IAccessibleItem[] items = currentItems;
             int num = items.Length;
             // Usage is logged per item only after a successful copy; for example, three selected
@@ -68,11 +90,24 @@
                 IAccessibleItem item = items[i];
                 sidebarPart.usageLogActivity(UsageInfo.CopyAddress, item.getName(), null);
             }
+            if (Log.isLoggable(Level.FINE)) {
+                Log.fine("Recorded " + num + " usage entries for " + describeSelection());
+            }
         }
         
         
         public override ImageDescriptor getImageDescriptor() {
             return FabricImages.nav_arrow_left.getDescriptor(com.daltedor.common.ImgType.General);
+        }
+        
+        /// <summary>
+        /// Describes the selection and the label variant for log messages. Item names and
+        /// addresses are left out on purpose.
+        /// </summary>
+        private string describeSelection() {
+            int count = currentItems == null ? 0 : currentItems.Length;
+            return count + " item(s), " + (labelledOffline ? "offline" : "not offline") + ", " +
+                    (labelledFromCopyMenu ? "copy menu" : "outside copy menu");
         }
         
         private static CallerID callerID;
